Every caller that wants the message for a result code has to build the whole code table, check whether the code is there, and then index into it. Codes the table does not know, and null or empty codes, make the indexer throw. Lookups are also strictly case-sensitive, so "pay success" or "invalid_barcode" find nothing.

I want a direct way to get the message for one code. It should return the existing unknown-error message whenever the code is missing, null or empty, and it should allow an optional case-insensitive match. Existing behaviour of the table builder must not change.

Today the class has one public entry point, `GetReturnParams()`. It walks the two-column `ReturnParam` table row by row and copies each code and message into a new `Dictionary<string, string>`, built with the default comparer. A comment inside the loop already says so: lookups on the result are case-sensitive. Callers therefore get a fresh dictionary each time. Some callers only check `ContainsKey("INVALID_BARCODE")`. Anyone who actually wants a message has to index the dictionary, and that throws `KeyNotFoundException` for any code the table lacks.

That is a real gap. Result codes come from outside: a payment service, an error path, a caller's own constant. A code the table has never heard of is entirely plausible. The table already has a row meant for that case, `x0000` with "发生未知错误!", but nothing connects a missed lookup to it. Every caller has to reinvent the ContainsKey-then-index dance and decide on its own fallback.

Case is the second friction. The table mixes three styles: English phrases like "Pay Success", x-prefixed codes, and upper-case names like "INVALID_BARCODE". A caller that normalises codes to lower case, or receives "Pay success" from somewhere, misses every time. I do not want to change what `GetReturnParams()` returns, because existing code may rely on exact matching. So case folding has to be something the caller asks for.

I will split the builder in two. The parameterless `GetReturnParams()` stays and simply returns `GetReturnParams(false)`. The new overload takes `bool ignoreCase` and passes `StringComparer.OrdinalIgnoreCase` or `StringComparer.Ordinal` to the dictionary constructor. `StringComparer.Ordinal` compares strings the same way the default string comparer does, so the parameterless call keeps its exact present behaviour. A `ContainsKey("INVALID_BARCODE")` check still returns true, and the full table still comes back as a new, independently mutable dictionary. `StringComparer` lives in `System`, so the file needs `using System;` next to the existing `System.Collections.Generic` import.

On top of that I add `GetMessage(string code)` and `GetMessage(string code, bool ignoreCase)`. The one-argument form matches exactly, for the same reason the builder's default does. The lookup builds the dictionary with the chosen comparer and tries `TryGetValue`. If that fails, it returns `results[UnknownErrorCode]`, where `UnknownErrorCode` is a new public constant holding "x0000". A named constant lets callers compare against the fallback code. It also keeps the literal in one place instead of scattering "x0000" through the lookup.

The file suggests other approaches, and I am rejecting them. One is to scan `ReturnParam` directly with `string.Equals` and a `StringComparison`, skipping the dictionary. That would work, but then the lookup and the builder could disagree. For example, the builder throws on a duplicate key while a scan would silently take the first row. Going through `GetReturnParams(ignoreCase)` keeps one source of truth for how codes match. Another is to cache the dictionaries in static fields. The builder's own comment stresses that each call returns a fresh copy, and the table holds a few dozen rows, so the rebuild cost does not justify new shared state. A third is to return null on a miss. That just moves the problem to every caller, and the table clearly intends `x0000` as the catch-all.

Null and empty codes need explicit handling. `Dictionary.TryGetValue` throws `ArgumentNullException` on a null key. An empty string would simply miss, but both mean "no code". So the condition checks `string.IsNullOrEmpty(code)` before `TryGetValue`, and both fall through to the unknown-error message. The result of `GetMessage` is never null. I will not trim whitespace, because that would quietly change which codes match.

Case folding adds one constraint on the table. With `OrdinalIgnoreCase`, two codes that differ only in case collide, `Add` throws, and every case-insensitive call would fail. I have checked the current rows. "Illegal SN", "Illegal Client SN", "Illegal Client SN and SN" and "Illegal Terminal SN" are all distinct even without case. No upper-case name collides with an English phrase or an x-code. So the constraint holds today, and the loop comment will say that codes must be unique without regard to case as well. The old comment's claim about the default comparer and case sensitivity would no longer be accurate inside the shared loop, so I move that statement to the summary of the parameterless overload, where it remains true.

The fallback also depends on the `x0000` row staying in the table. If someone removes it, `results[UnknownErrorCode]` would throw on every miss. I will say so in the summary above `ReturnParam`, next to the description of how codes are grouped. The header comment and the class summary will mention the lookup methods, since the class summary currently speaks of a single builder method.

Here is how example inputs behave. Under the present lines, `GetReturnParams()["pay success"]` throws `KeyNotFoundException`. After the change, `GetMessage("pay success", true)` returns "支付成功". `GetMessage("pay success")` without folding returns "发生未知错误!", because exact matching finds no such key. `GetMessage("INSUFFICIENT_FUND")` returns "账户金额不足!" in both modes. `GetMessage("SOME_NEW_CODE")`, `GetMessage(null)` and `GetMessage("")` all return "发生未知错误!". `GetReturnParams()` still yields a dictionary where `ContainsKey("INVALID_BARCODE")` is true and `ContainsKey("invalid_barcode")` is false. `GetReturnParams(true)` reports true for both.

A test should pin down several things. First, `GetReturnParams(true)` and `GetReturnParams()` have the same count, which guards against future case-only duplicates. Second, `GetMessage` with `ignoreCase` true resolves a lower-cased English phrase and a lower-cased upper-case name. Third, exact `GetMessage` does not fold case. Fourth, null, empty and unknown codes all give the same string as `GetMessage(ReturnParams.UnknownErrorCode)`. Finally, the existing `ContainsKey("INVALID_BARCODE")` assertion should keep passing unchanged, to confirm the parameterless builder behaves exactly as before.

@@ -1,40 +1,88 @@
 /*
  * Maps payment, refund, query and error result codes to Chinese messages by copying a fixed
  * two-column table into a dictionary. In that table the first column is the key and the second is
- * the message.
+ * the message. Single codes can also be looked up directly, with an optional case-insensitive
+ * match and a fallback to the unknown-error message for codes the table does not hold.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ObdeRia
 {
     /// <summary>
-    /// Holds no instance state; all use goes through the static table and the static builder
-    /// method.
+    /// Holds no instance state; all use goes through the static table, the static builder
+    /// methods and the static lookup methods.
     /// </summary>
     public class ReturnParams
     {
         /// <summary>
         /// Builds a new dictionary on every call by walking the table row by row, so a caller may
         /// change the returned dictionary without touching the table or other callers' copies.
+        /// Lookups on the result are case-sensitive.
         /// </summary>
         public static Dictionary<string, string> GetReturnParams()
         {
-            Dictionary<string, string> results = new Dictionary<string, string>();
+            return GetReturnParams(false);
+        }
+
+        /// <summary>
+        /// Builds a new dictionary on every call, like the parameterless overload. When ignoreCase
+        /// is true the keys compare without regard to case, so "pay success" finds the same
+        /// message as "Pay Success"; otherwise they compare exactly.
+        /// </summary>
+        public static Dictionary<string, string> GetReturnParams(bool ignoreCase)
+        {
+            Dictionary<string, string> results = new Dictionary<string, string>(
+                ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
             // GetLength(0) is the number of rows. Each row has exactly two columns, the code first
             // and the message second.
             for (int i = 0; i < ReturnParam.GetLength(0); i++)
             {
-                // Add throws on a repeated key, so every code in the table must stay unique. One
-                // duplicate row would make every call fail. Lookups on the result use the default
-                // comparer, so they are case-sensitive.
+                // Add throws on a repeated key, so every code in the table must stay unique, and
+                // unique without regard to case as well, since ignoreCase folds such keys together.
+                // One duplicate row would make every call fail.
                 results.Add(ReturnParam[i, 0].ToString(), ReturnParam[i, 1].ToString());
             }
             return results;
         }
 
         /// <summary>
+        /// Code whose message is returned by the lookup methods for any code the table does not
+        /// hold.
+        /// </summary>
+        public const string UnknownErrorCode = "x0000";
+
+        /// <summary>
+        /// Returns the message for one code, matching case exactly. A null or empty code, or one
+        /// that the table does not hold, gives the message of UnknownErrorCode instead.
+        /// </summary>
+        public static string GetMessage(string code)
+        {
+            return GetMessage(code, false);
+        }
+
+        /// <summary>
+        /// Returns the message for one code, ignoring case when ignoreCase is true. A null or empty
+        /// code, or one that the table does not hold, gives the message of UnknownErrorCode
+        /// instead, so the result is never null.
+        /// </summary>
+        public static string GetMessage(string code, bool ignoreCase)
+        {
+            Dictionary<string, string> results = GetReturnParams(ignoreCase);
+            string message;
+            // TryGetValue throws on a null key, so null and empty codes go straight to the
+            // fallback.
+            if (!string.IsNullOrEmpty(code) && results.TryGetValue(code, out message))
+            {
+                return message;
+            }
+            return results[UnknownErrorCode];
+        }
+
+        /// <summary>
         /// Codes are grouped by kind: English phrases for operation outcomes and parameter checks,
-        /// x-prefixed codes numbered in bands of a thousand, and upper-case names.
+        /// x-prefixed codes numbered in bands of a thousand, and upper-case names. The x0000 row
+        /// is the fallback message of the lookup methods and must stay in the table.
         /// </summary>
         static string[,] ReturnParam = new string[,]
         {
